GetIntegerData can read the wrong number from a reply depending on the user's regional settings. On a machine that uses a comma as the decimal mark, a float reply such as "3.9" can come back as 39 instead of 3. A float reply too large for an int, or "NaN", also turns into a meaningless number instead of null. Parsing should follow the reply's fixed number format and reject values that cannot be an int.

GetIntegerData asks the field manager for a Double and parses the first element of the reply. For a "float" element it calls double.TryParse(firstElement.Value, out value) and casts the result with (int)value. Other elements go through int.TryParse(firstElement.Value, out value). Both overloads use the current thread culture. The rest of this class treats the data channel as culture-neutral: UpdateData always sends numbers with a period as the decimal mark and turns "1,5" into "1.5" before sending. Replies probably use the same period format. So parsing them with the machine's culture is the bug.

Here is a concrete case. With the thread culture set to de-DE, the reply <float>3.9</float> goes through the default double styles, which include AllowThousands. The period is the group separator in that culture, so the text parses as 39 and the method returns 39. The comment just above it promises 3. Under an invariant parse the same reply gives 3.9, which truncates to 3. The second weakness is the cast. A reply such as <float>1e12</float> parses fine, but casting 1e12 to int in an unchecked context gives an unspecified value, usually int.MinValue on common hardware. An invariant parse also accepts "NaN" and "Infinity", which the cast handles just as badly. Returning null for these matches how the method already reports a reply it cannot use.

I pass CultureInfo.InvariantCulture explicitly and keep the styles the overloads use today: NumberStyles.Float | NumberStyles.AllowThousands for doubles and NumberStyles.Integer for ints. A reply like "1,000" keeps giving 1000, as it did on an en-US machine. Only the culture dependence goes away. Trimming or rewriting the text by hand, the way UpdateData swaps commas, would be fragile here. A reply that already contains both marks would be corrupted, so an explicit culture is the cleaner choice. This needs System.Globalization imported.

For the range check I truncate first with Math.Truncate and then compare with int.MinValue and int.MaxValue. A value like 2147483647.5 is still accepted and gives int.MaxValue. NaN needs its own test because every comparison with NaN is false. Infinity fails the upper or lower bound on its own. The existing "cut toward zero" comment stays true, and I extend it to describe the null result. The method's summary also has to mention the out-of-range case, so it no longer claims that only unparsable text gives null.

A test should pin these down. Under a de-DE thread culture, "3.9" gives 3 and "-3.9" gives -3. "1e12", "NaN" and "Infinity" in a float element give null. An int element "42" gives 42 under any culture. Empty monikers, empty replies and non-element first nodes keep returning null exactly as now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -596,8 +597,9 @@
         }
 
         /// <summary>
-        /// Null for an empty moniker, an empty reply, a first node that is not an element, or text
-        /// that does not parse.
+        /// Null for an empty moniker, an empty reply, a first node that is not an element, text
+        /// that does not parse, or a float reply that does not fit in an int. Replies are read
+        /// with a period as the decimal mark whatever the machine's culture is.
         /// </summary>
         public static int? GetIntegerData(this FieldMgr mgr, string moniker)
         {
@@ -618,17 +620,29 @@
                         if (string.Equals(firstElement.Name.LocalName, "float", StringComparison.InvariantCultureIgnoreCase))
                         {
                             double value = 0;
-                            if (double.TryParse(firstElement.Value, out value))
+                            if (double.TryParse(firstElement.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
                             {
                                 // A float reply is cut toward zero, so "3.9" gives 3 and "-3.9"
-                                // gives -3.
-                                return (int)value;
+                                // gives -3. A value that does not fit in an int gives null
+                                // rather than a wrapped number.
+                                if (double.IsNaN(value))
+                                {
+                                    return null;
+                                }
+
+                                double truncated = Math.Truncate(value);
+                                if (truncated < int.MinValue || truncated > int.MaxValue)
+                                {
+                                    return null;
+                                }
+
+                                return (int)truncated;
                             }
                         }
                         else
                         {
                             int value = 0;
-                            if (int.TryParse(firstElement.Value, out value))
+                            if (int.TryParse(firstElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
                             {
                                 return value;
                             }
